Malformed GP map values are not all reported the same way. A word entry with fewer than three slash-separated parts, such as "100/10", fails with a bare IndexOutOfRangeException. A bit entry such as "100.10" is quietly accepted as bit 16. "100." fails with a FormatException. All of these should stop loading through the map's usual assertion, with a message that shows the bad value.

AddWordBlock calls v.Split('/') three times and indexes elements 0, 1 and 2 directly. Its own comment admits that a value with fewer than three parts throws IndexOutOfRangeException. That runtime error names neither the key nor the value, so someone fixing a map file has nothing to go on. The Assert.IsTrue(v.Length > 0, "Invalid Map") that follows runs too late to help. It also can never fail, because ReadFile has already asserted a non-empty value before calling here. Elsewhere this loader reports bad input through Assert with an example, as in "Bit map example, name_xxx=100.F". The word path should do the same.

In AddBitBlock the bit index is read with int.Parse(sBitIdx, HexNumber) and used without any bounds check. The comment's example gives "F" as bit 15, and a bit index probably addresses a 16-bit word, so one hex digit covers every legal bit. A value written in decimal by mistake, such as "100.10", parses as hex to 16 and becomes a BitBlock for a bit that does not exist. Loading does not complain. A value with nothing after the dot, such as "100.", leaves sBitIdx empty, and int.Parse throws a FormatException that does not mention the value. A long hex string like "FFFFFFFF" even parses to -1.

For the word block I split once and assert that at least three parts exist before any indexing. The message follows the existing bit-map example style and includes the value. I do not reject an empty points or format part. DecideFormat and NumUtils.IntV probably have their own view of empty input, and this change only covers the structural failure. WordWatchOption and WordWriteOnlyOption still receive the whole v, so any extra parts behave as before. The comment that describes the exception has to be rewritten, because that behaviour goes away.

For the bit block I replace int.Parse with int.TryParse using the same HexNumber style and the invariant culture. I then assert that parsing succeeded and that the result lies between 0 and 15, again putting the value in the message. The parsed integer is assigned to BitIndex, so the string is parsed only once. The /R and /H suffix handling, the trailing-slash rule and the address parsing stay as they are.

Some examples of old and new behaviour. "100/10" under a W section currently throws IndexOutOfRangeException. With the change it fails through Assert with "Word map example, name_xxx=address/points/format (100/10)". "100.10" under a B section currently loads with BitIndex 16; it will now fail with "Bit index must be 0 to F (100.10)". "100.F/R" still gives address 100, bit 15 and auto-off. "100/10/X/W" still loads as before. Tests should cover a two-part word value, an empty bit index, "100.10", and "100.F" as the valid boundary.

@@ -66,11 +66,13 @@
 		void AddWordBlock(Group grp, string name, string v)
 		{
 			// The value reads address/points/format, and the whole value also goes to the two
-			// option methods, which read any further parts; with fewer than three slash parts the
-			// indexing throws IndexOutOfRangeException.
-			string sAddr = v.Split('/')[0].Trim();
-			string sPoints = v.Split('/')[1].Trim();
-			string sFormat = v.Split('/')[2].Trim();
+			// option methods, which read any further parts; a value with fewer than three slash
+			// parts fails through Assert.
+			string[] sArr = v.Split('/');
+			Assert.IsTrue(sArr.Length >= 3, "Word map example, name_xxx=address/points/format ({0})", v);
+			string sAddr = sArr[0].Trim();
+			string sPoints = sArr[1].Trim();
+			string sFormat = sArr[2].Trim();
 			Assert.IsTrue(v.Length > 0, "Invalid Map");
 
 			WordBlock word = NewWordBlock();
@@ -108,10 +110,17 @@
 			string sBitIdx = sArr[1];
 			Assert.IsTrue(v.Length > 0, "Invalid Map");
 
+			// The bit index is a single hex digit, 0 to F; "100.10" would otherwise read as bit 16
+			// and "100." would fail with a bare FormatException.
+			int bitIdx;
+			bool bitOk = int.TryParse(sBitIdx, System.Globalization.NumberStyles.HexNumber,
+				System.Globalization.CultureInfo.InvariantCulture, out bitIdx);
+			Assert.IsTrue(bitOk && bitIdx >= 0 && bitIdx <= 15, "Bit index must be 0 to F ({0})", v);
+
 			BitBlock bit = NewBitBlock();
 			bit.Name = name;
 			bit.Address = NumUtils.IntV(sAddr);
-			bit.BitIndex = int.Parse(sBitIdx, System.Globalization.NumberStyles.HexNumber);
+			bit.BitIndex = bitIdx;
 			bit.Device = grp.Device;
 			bit.IsAutoOff = autoOff;
 			bit.IsAutoHandshake = autoHandshake;
